A TCC line that carries more than fifteen fields loses everything after TCC.15: the segment only records "Data is being LOST: TCC has too much data." The segment already has AdditionalValue1 to AdditionalValue20, but parsing never fills them and GetER7 never writes them, even when code sets them. We want fields 16 to 35 kept in those properties, in order, and written back by GetER7 so site-specific extras survive a round trip. The lost-data message should appear only when a line has more than 35 fields. Segments with no additional values must produce the same text as today.

The parse method splits the line on the field separator, treats item 0 as the segment name and reads positions 1 to 15. When the split gives more than 16 items it sets parserErrors to the lost-data message and carries on, and nothing ever looks at index 16 or beyond. GetER7 mirrors that: TestCriticality is the last thing added, so the list always holds 16 items and the join always produces 15 separators. The header comment says plainly that AdditionalValue1 to AdditionalValue20 are data members which neither method fills or writes.

So the segment has twenty string slots that look made for overflow fields, and the ER7 path ignores them. That hurts in two ways. An incoming line with a site-specific sixteenth field loses it, with only a message left behind. A caller who sets AdditionalValue1 in code and then asks for the ER7 text gets output without it, and in that direction there is no message at all.

The natural mapping is positional, like the rest of the method: TCC.16 goes to AdditionalValue1, and so on up to TCC.35 in AdditionalValue20. I read them through ParseTextAtPositionIntoData with typeof(string) and a "TCC.n" label, the same call shape used for the fields before them. Copying items[16] straight into a property would be shorter, but it would need its own bounds check and would skip whatever that helper does with string text, so the extra fields could end up treated differently from the named ones.

The limit in the else-if has to move with the reading, from 16 items to 36, the name plus 35 fields. If it stayed at 16, a line whose sixteenth field is now kept would still claim that data is being lost. With 37 items or more the message is still true, since index 36 onward is never read, so the text and the way it replaces parserErrors stay as they are. Lines with 17 to 36 items stop getting the message, and that is a difference callers can notice and are meant to get.

Writing needs more care than reading. Adding all twenty values unconditionally would be the simplest mirror, but every TCC segment would then end in twenty more separators, even when nobody uses the additional values. Receivers probably tolerate trailing empty fields, but changing the output of every existing message for that is not acceptable. I therefore find the last additional value that has text and write only up to it. When none has text, Array.FindLastIndex returns -1, the loop does not run, and the list stays at 16 items.

Values before the last used one still have to be written when they are empty, because position is the only thing that identifies a field. If only AdditionalValue3 is set, the two slots before it must go out as empty fields, otherwise the value comes back as TCC.16 instead of TCC.18. A null in the list is harmless, because String.Join turns a null element into an empty string. Using IsNullOrEmpty for the search means null and "" count the same, so it does not matter which of them a missing position yields.

Take '|' as the separator and a line made of "TCC", sixteen separators and then X. The split gives 17 items. Today 17 is greater than 16, the message is set, X is never read, and GetER7 on the result ends after fifteen separators. With the new code 17 is not greater than 36, so no message is set, and index 16 goes into AdditionalValue1, as X provided the helper returns plain strings as they stand. GetER7 finds last index 0, adds one item, and joins 17 items with sixteen separators, giving the original line back.

A second case is a segment built in code with only AdditionalValue3 set to Y. Today the text is the 16-item form and Y is absent. With the new code the last used index is 2, three items are added, and the 19 items come out with eighteen separators and Y at the end. A line that ends in a bare sixteenth separator behaves a little differently: it no longer triggers the message, and rewriting it drops that empty trailing field, which carried no data.

The additional values are added as stored, so a string containing the separator would split into two fields on reading. That is the caller's responsibility. The property names and types and both method signatures are untouched, so TCU_U10, which exposes an array of TCC, keeps compiling as it does now. Several comments state the old limits and have to be corrected, including the header and the remark that trailing empty fields are never trimmed.

Tests should pin down the edges: 16 items and 36 items without the message, 37 items with it, and the value at index 35 landing in AdditionalValue20. They should check that a segment with no additional values still writes exactly fifteen separators, that a gap before a later value is preserved, and that a line with a sixteenth field comes back identical after parsing and writing.

@@ -1,11 +1,11 @@
 /*
  * Maps one TCC segment line of HL7 ER7 text to typed properties and back again. ConsumeTextSegment
  * splits the line on the options' field separator and treats item 0 as the segment name. It hands
- * items 1 to 15 to ParseTextAtPositionIntoData and casts each result to the matching property's
- * type. GetER7 rebuilds the line from the same 15 properties, in the same order, after the literal
+ * items 1 to 35 to ParseTextAtPositionIntoData and casts each result to the matching property's
+ * type. GetER7 rebuilds the line from the same 35 properties, in the same order, after the literal
  * "TCC", so both methods must use the same separator for text to read back. The AdditionalValue1
- * to AdditionalValue20 properties are serializable data members, but neither method fills or
- * writes them.
+ * to AdditionalValue20 properties hold items 16 to 35, and GetER7 writes them only up to the last
+ * one that has text.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -521,7 +521,7 @@
 			// its own number. Because item 0 is the segment name, the text for field TCC.n sits at
 			// index n with no offset.
 			string[] items = segmentTextData.Split(options.FieldSep);
-			// Neither check stops the method. After either message is recorded, all 15 positions
+			// Neither check stops the method. After either message is recorded, all 35 positions
 			// below are still parsed from whatever items exist.
 			if (items == null || items.Length == 0)
 			{
@@ -529,12 +529,12 @@
 				// rather than adding this message to it.
 				this.parserErrors = new string[]{ "TCC segment data missing." };
 			}
-			else if (items.Length > 16)
+			else if (items.Length > 36)
 			{
-				// Sixteen items is the most this method reads: the name plus TCC.1 to TCC.15. A
-				// line with a sixteenth field splits into 17 items and gets this message, and the
+				// Thirty-six items is the most this method reads: the name plus TCC.1 to TCC.35. A
+				// line with a 36th field splits into 37 items and gets this message, and the
 				// assignments below never read the extra items. Because this is an else-if, at
-				// most one message is set. With between 1 and 16 items, parserErrors is left as it
+				// most one message is set. With between 1 and 36 items, parserErrors is left as it
 				// was.
 				this.parserErrors = new string[]{ "Data is being LOST: TCC has too much data." };
 			}
@@ -582,10 +582,31 @@
 			// The v24 attribute names "CE_0388" and later ones name CE or CWE, but the parse
 			// always asks for CWE, so one property type serves every version.
 			ProcessingType = (CWE)ParseTextAtPositionIntoData(items, 14, options, typeof(CWE), "TCC.14");
-			// TCC.15 is the last position read. Index 15 is the highest index a 16-item line can
-			// have without the lost-data message. Its attributes list only v28 and v281, yet it is
-			// parsed like the others, whatever the version.
+			// TCC.15 is the last position with a named field. Its attributes list only v28 and
+			// v281, yet it is parsed like the others, whatever the version.
 			TestCriticality = (CWE)ParseTextAtPositionIntoData(items, 15, options, typeof(CWE), "TCC.15");
+			// Positions 16 to 35 have no named field. They are kept as plain strings, in order, so
+			// AdditionalValueN always comes from index N + 15.
+			AdditionalValue1 = (string)ParseTextAtPositionIntoData(items, 16, options, typeof(string), "TCC.16");
+			AdditionalValue2 = (string)ParseTextAtPositionIntoData(items, 17, options, typeof(string), "TCC.17");
+			AdditionalValue3 = (string)ParseTextAtPositionIntoData(items, 18, options, typeof(string), "TCC.18");
+			AdditionalValue4 = (string)ParseTextAtPositionIntoData(items, 19, options, typeof(string), "TCC.19");
+			AdditionalValue5 = (string)ParseTextAtPositionIntoData(items, 20, options, typeof(string), "TCC.20");
+			AdditionalValue6 = (string)ParseTextAtPositionIntoData(items, 21, options, typeof(string), "TCC.21");
+			AdditionalValue7 = (string)ParseTextAtPositionIntoData(items, 22, options, typeof(string), "TCC.22");
+			AdditionalValue8 = (string)ParseTextAtPositionIntoData(items, 23, options, typeof(string), "TCC.23");
+			AdditionalValue9 = (string)ParseTextAtPositionIntoData(items, 24, options, typeof(string), "TCC.24");
+			AdditionalValue10 = (string)ParseTextAtPositionIntoData(items, 25, options, typeof(string), "TCC.25");
+			AdditionalValue11 = (string)ParseTextAtPositionIntoData(items, 26, options, typeof(string), "TCC.26");
+			AdditionalValue12 = (string)ParseTextAtPositionIntoData(items, 27, options, typeof(string), "TCC.27");
+			AdditionalValue13 = (string)ParseTextAtPositionIntoData(items, 28, options, typeof(string), "TCC.28");
+			AdditionalValue14 = (string)ParseTextAtPositionIntoData(items, 29, options, typeof(string), "TCC.29");
+			AdditionalValue15 = (string)ParseTextAtPositionIntoData(items, 30, options, typeof(string), "TCC.30");
+			AdditionalValue16 = (string)ParseTextAtPositionIntoData(items, 31, options, typeof(string), "TCC.31");
+			AdditionalValue17 = (string)ParseTextAtPositionIntoData(items, 32, options, typeof(string), "TCC.32");
+			AdditionalValue18 = (string)ParseTextAtPositionIntoData(items, 33, options, typeof(string), "TCC.33");
+			AdditionalValue19 = (string)ParseTextAtPositionIntoData(items, 34, options, typeof(string), "TCC.34");
+			AdditionalValue20 = (string)ParseTextAtPositionIntoData(items, 35, options, typeof(string), "TCC.35");
 		}
 
 		/// <summary>
@@ -637,15 +658,29 @@
 			items.Add(GetER7TextForSegmentPart(Units, options));
 			// TCC.14 slot, written the same way for every version.
 			items.Add(GetER7TextForSegmentPart(ProcessingType, options));
-			// TCC.15 is the last field added, giving 16 items. That is exactly the most
-			// ConsumeTextSegment accepts without its lost-data message, so text written here reads
-			// back without that message.
+			// TCC.15 is the last field that is always written, giving 16 items.
 			items.Add(GetER7TextForSegmentPart(TestCriticality, options));
+
+			// The additional values follow as TCC.16 to TCC.35, but only up to the last one that
+			// has text, so a segment that uses none of them gets no extra separators. Empty values
+			// before that one are still added, to keep each later value at its own number.
+			string[] additionalValues =
+			{
+				AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4, AdditionalValue5,
+				AdditionalValue6, AdditionalValue7, AdditionalValue8, AdditionalValue9, AdditionalValue10,
+				AdditionalValue11, AdditionalValue12, AdditionalValue13, AdditionalValue14, AdditionalValue15,
+				AdditionalValue16, AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+			};
+			int lastUsed = Array.FindLastIndex(additionalValues, value => !String.IsNullOrEmpty(value));
+			for (int i = 0; i <= lastUsed; i++)
+			{
+				items.Add(additionalValues[i]);
+			}
 
 			// String.Join puts one separator between each pair of items, so 16 items always give
 			// 15 separators from the join. With '|' as the separator and every field producing
-			// empty text, the result is "TCC" followed by fifteen '|' characters, because trailing
-			// empty fields are not trimmed.
+			// empty text, the result is "TCC" followed by fifteen '|' characters, because fields up
+			// to TCC.15 are written even when empty.
 			return String.Join(options.FieldSep.ToString(), items.ToArray());
 		}
     }
